Usage telemetry from the home screen only tells us that the screen was built. Once a user picks something there, such as creating an asset, opening assets or opening either kind of asset list, nothing is reported, so we cannot tell which entries are used. Each home command that runs should send its own usage event, with a count of 1, saying which command it was, along with the tenant id, the authentication provider id and the connection mode at that moment. It should not carry the email or tenant name. Navigation and the existing construction event must stay as they are.

The home view model reports one telemetry event each time an instance is built, and its command handlers do nothing but raise an event. OnCreateNewAsset raises CreateNewAsset, OnViewAssetLists raises ViewAssetLists, and so on. So telemetry can say that somebody reached the home screen, but not what they did next. A user who opens it and leaves looks exactly like one who opens it and creates an asset.

The gap is widest for assets. OnNavigate and OnViewAssets both raise Navigate("asset"), so even a subscriber that wanted to count usage receives the same string from both and cannot tell which command was behind it. The only place where that distinction still exists is the handler itself. That settles where the reporting belongs: in this class, per handler, rather than in whatever listens to the events.

I want every handler to go through one private helper that takes the event to raise and a name for the action. The alternative is a telemetry call in each of the five handlers, but that repeats the same block five times and makes it easy for one to drift. With the helper, the handlers stay one-line expressions and differ only in what they raise and what they are called. The existing events keep their signatures, and Navigate keeps its "asset" argument, so subscribers need no change.

The new event is separate from the construction event, not another "Mobile App Use". Reusing that name would inflate a count that today means one per construction. I call it "Home Action Use", with a "Home Action" property holding the name and a "Home Action Use Count" metric of 1. The tenant id, authentication provider id and connection mode use the same keys as the construction event, so the two can be grouped the same way.

I leave the email and tenant name out. The ids are enough to group by user and tenant, and sending an address again on every tap gains nothing. The tenant name also depends on currentUser being a CurrentUser instance, as the constructor comment says, and I do not want that cast spread to a second place. The construction event keeps both properties and its cast, because changing them is a different matter.

Connection mode needs some care. The constructor reads it once, which suits an event sent at construction, but a home screen can probably stay open while the app moves between modes. A value captured then could be wrong for a later action, so I keep the session service in a field and read the mode whenever an event is sent. Both events use the same small method for this, so they cannot end up formatting the mode differently. The fields have to be assigned before the construction event is sent, because that event now reads the mode through the field.

Order matters as well. The helper raises the event first and reports afterwards, so a fault in telemetry cannot stop the navigation from being requested. It follows that if a subscriber throws, the action is not reported and the exception reaches the command just as it does today. An exception from telemetry would also surface from the command, though only after the event is raised. I do not swallow it, since the constructor does not guard its own telemetry call either.

Take two runs on one instance. Executing ViewAssetsCommand today raises Navigate("asset") and sends nothing; with the change it raises Navigate("asset") and then sends "Home Action Use" with "Home Action" set to "View Assets". Executing NavigateCommand raises the identical Navigate("asset") but reports "Navigate". A command with no subscribers still reports, because the empty delegate runs harmlessly and the action was taken all the same.

Tests should build the view model with a fake instrumentation, run each of the five commands once, and expect one "Mobile App Use" followed by five action events with distinct names and a count of 1 each. One test should change the mode on the session service between construction and a command, and check that the action event carries the new mode. Another should have a subscriber record that it ran before the telemetry call. It is also worth asserting that the action event has no "Email" or "Tenant Name" key, since that omission is deliberate.

@@ -1,7 +1,8 @@
 /*
- * Exposes the home screen's commands and reports one usage telemetry event each time an instance
- * is built. Every command is bound to a private handler that only raises an event: CreateNewAsset,
- * ViewAssetLists and ViewMyAssetLists take no argument, and both the view-assets and navigate
+ * Exposes the home screen's commands and reports usage telemetry: one event each time an instance
+ * is built and one each time a command runs. Every command is bound to a private handler that
+ * raises an event and then reports the action by name. CreateNewAsset, ViewAssetLists and
+ * ViewMyAssetLists take no argument, and both the view-assets and navigate
  * commands raise Navigate with "asset". Whatever subscribes to these events performs the actual
  * navigation. CanBrowseAsset and CanCreateAsset ask the base class's HasPermission for their
  * privileges.
@@ -16,6 +17,10 @@
 {
     public class HomeViewModel : ViewModel, IHomeViewModel
     {
+        private readonly ICurrentUser _currentUser;
+        private readonly ICurrentSessionService _currentSessionService;
+        private readonly IInstrumentation _instrumentation;
+
         public HomeViewModel(
             ICurrentUser currentUser,
             ICurrentSessionService currentSessionService,
@@ -26,6 +31,10 @@
             ViewMyAssetListsCommand = new RelayCommand(OnViewMyAssetLists);
             ViewAssetListsCommand = new RelayCommand(OnViewAssetLists);
             NavigateCommand = new RelayCommand(OnNavigate);
+
+            _currentUser = currentUser;
+            _currentSessionService = currentSessionService;
+            _instrumentation = instrumentation;
 
             // Every construction sends this event with a count metric of 1. The tenant name
             // requires currentUser to be a CurrentUser instance; any other ICurrentUser
@@ -38,7 +47,7 @@
                     { "Authentication Provider Id", currentUser.AuthenticationProviderId },
                     { "Email", currentUser.Email },
                     { "Tenant Id", currentUser.TenantId },
-                    { "Connection Mode", currentSessionService.CurrentApplicationMode.Mode.ToString()},
+                    { "Connection Mode", GetConnectionMode() },
                     { "Tenant Name", ((CurrentUser)currentUser).TenantName }
                 },
                 new Dictionary<string, double>()
@@ -62,13 +71,39 @@
         public RelayCommand ViewAssetListsCommand { get; protected set; }
         public RelayCommand ViewAssetsCommand { get; protected set; }
         public RelayCommand ViewMyAssetListsCommand { get; protected set; }
-        private void OnCreateNewAsset() => CreateNewAsset();
+        private void OnCreateNewAsset() => RaiseAndReport(CreateNewAsset, "Create New Asset");
         /// <summary>
-        /// OnNavigate and OnViewAssets raise the same Navigate("asset") event.
+        /// OnNavigate and OnViewAssets raise the same Navigate("asset") event, but report
+        /// different action names.
         /// </summary>
-        private void OnNavigate() => Navigate("asset");
-        private void OnViewAssetLists() => ViewAssetLists();
-        private void OnViewAssets() => Navigate("asset");
-        private void OnViewMyAssetLists() => ViewMyAssetLists();
+        private void OnNavigate() => RaiseAndReport(() => Navigate("asset"), "Navigate");
+        private void OnViewAssetLists() => RaiseAndReport(ViewAssetLists, "View Asset Lists");
+        private void OnViewAssets() => RaiseAndReport(() => Navigate("asset"), "View Assets");
+        private void OnViewMyAssetLists() => RaiseAndReport(ViewMyAssetLists, "View My Asset Lists");
+
+        /// <summary>
+        /// Raises the event before reporting, so a telemetry fault cannot hold back navigation.
+        /// </summary>
+        private void RaiseAndReport(Action raise, string actionName)
+        {
+            raise();
+
+            _instrumentation.TrackEvent(
+                "Home Action Use",
+                new Dictionary<string, string>()
+                {
+                    { "Home Action", actionName },
+                    { "Authentication Provider Id", _currentUser.AuthenticationProviderId },
+                    { "Tenant Id", _currentUser.TenantId },
+                    { "Connection Mode", GetConnectionMode() }
+                },
+                new Dictionary<string, double>()
+                {
+                    { "Home Action Use Count", 1 }
+                });
+        }
+
+        // Read on every call, because the mode can change while the home screen is open.
+        private string GetConnectionMode() => _currentSessionService.CurrentApplicationMode.Mode.ToString();
     }
 }
